Creating a NetElemGeom is documented to give a zeroed record that the object owns, but construction does not guarantee it. If the native allocation fails, we still get an object that looks valid: every property reads 0 and Handle is zero, so it passes for a real element and a null address can reach native code. Nothing in construction makes sure a successful allocation is really blank either, so stale bytes could show up as ids. Creating one should either give a fully zeroed record or fail with an out-of-memory exception. Normal use must stay as it is.

The constructor makes an empty NetElemGeomPtr, asks Module1.@new for sizeof(NetElem_Geom_stru) bytes and hands the result straight to op_Assign. Its summary promises "a new zeroed record, owned by this object". Two outcomes break that promise, and both come from the same place: the pointer goes from the allocator to the holder without anyone looking at it or at what it points to.

The first is a null result. The comment in the constructor accepts it openly: the holder stays empty, every property reads 0 and Handle is zero. The trouble is that 0 is also what a blank but perfectly good record reads as, so the failure is indistinguishable from a normal new object unless somebody tests Handle. NetCls.GetCNodNetGeom does not: it creates a NetElemGeom and passes Handle.ToPointer() on to a native call, so a failed allocation ends up as a null pointer argument there. What the native side does with it is outside managed control, and probably not pleasant.

The second is the content of a record that was allocated. The word "zeroed" is in the summary, yet nothing in the constructor writes a zero. Module1.@new is probably a plain native allocation, and those normally return memory as they find it. Whether this one happens to clear its memory still has to be checked, but the promise belongs to this class and I would rather it did not rest on the allocator. It matters most when a native lookup gives up before filling the record, because the caller then holds whatever bytes were there before.

Two examples show the difference. If the allocator returns null, today the constructor completes, Handle is IntPtr.Zero and the properties give 0; with the new behaviour the constructor throws OutOfMemoryException and no object escapes. If the allocator returns memory filled with 0xCD, today an int field in the record reads -842150451 and a short field reads -12851; with the new behaviour both read 0, because every byte is overwritten before the holder receives the pointer.

I put allocation, the null test and the clearing in one private AllocateRecord, so the constructor only ever assigns a usable record. Blanking through the property setters is the obvious shorter route, but it covers only the fields that have a property, and native code receives the address of the whole structure. A byte loop over the same size that was requested covers padding and any unexposed fields, and it cannot run past the allocation. Leaving failure to be noticed through Handle is the other option, but it puts the burden on every caller to remember a test for something that construction itself knows.

OutOfMemoryException fits because it is what the framework's own unmanaged allocation helpers throw in this situation, and the message gives the structure name and the size asked for. The order in the constructor stays holder first, record second. If AllocateRecord throws, the holder is still empty, so no native memory needs freeing, and on success op_Assign takes ownership exactly as it does now. The loop sits between allocation and assignment, but it only writes bytes inside the block and has nothing to fail on.

The visible change for callers is the exception: code that builds one of these under memory exhaustion now sees it instead of carrying on with an empty object. The signature is the same, and a successful construction still ends with an owned record. The constructor comment describing the empty-holder outcome would become false, so it has to be rewritten, and the header comment should say that a live object always has a record.

A test should pin down that a fresh object has a non-zero Handle and that all bytes of its record are zero, not only those behind the properties. Filling a record with non-zero values, disposing it and creating another makes stale memory likelier to turn up, though reuse of the same block is not guaranteed. The failed allocation is hard to provoke without a substitute allocator, so I would settle that path by reading the code.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native NetElem_Geom_stru record, allocated in the constructor and held by a
  * NetElemGeomPtr that deletes it on Dispose. The properties read and write fields at fixed byte
- * offsets inside that record, and return 0 when there is no record.
+ * offsets inside that record, and return 0 when there is no record. Construction either yields a
+ * record whose bytes are all zero or throws, so a live object always has one.
  */
 namespace RalteTec.GeoDataBase.Net
 {
@@ -14,13 +15,15 @@
         /// <summary>
         /// Creates a new zeroed record, owned by this object and freed on dispose.
         /// </summary>
+        /// <exception cref="OutOfMemoryException">
+        /// The native record could not be allocated.
+        /// </exception>
         public unsafe NetElemGeom()
         {
             m_native = new NetElemGeomPtr();
             // The holder starts empty with its free flag set, so the new record is owned. If
-            // allocation returns null, Attach leaves the holder empty, every property reads 0 and
-            // Handle is zero.
-            m_native.op_Assign((NetElem_Geom_stru*)Module1.@new((uint)sizeof(NetElem_Geom_stru)));
+            // AllocateRecord throws, the holder is still empty and there is no record to free.
+            m_native.op_Assign(AllocateRecord());
         }
 
         public void Dispose()
@@ -42,6 +45,30 @@
                     this.m_native.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Allocates a native record with every byte set to zero. Never returns null.
+        /// </summary>
+        private static unsafe NetElem_Geom_stru* AllocateRecord()
+        {
+            int size = sizeof(NetElem_Geom_stru);
+            NetElem_Geom_stru* record = (NetElem_Geom_stru*)Module1.@new((uint)size);
+            if (record == null)
+            {
+                throw new OutOfMemoryException(
+                    "Could not allocate a native NetElem_Geom_stru record of " + size + " bytes.");
+            }
+
+            // Do not rely on the allocator for cleared memory. The whole record is cleared, not
+            // only the fields that have a property, because native code gets all of it via Handle.
+            byte* bytes = (byte*)record;
+            for (int i = 0; i < size; i++)
+            {
+                bytes[i] = 0;
+            }
+
+            return record;
         }
 
         public void ReleaseGeomResources()
